The validation results window lists every stored response for a channel or pixel output in one run. On an item with many responses, the few errors and warnings have to be picked out by colour, and nothing says how many there are.

The window should state how many results it is showing out of the total, with the number of errors and of warnings. The user should be able to narrow the list to errors and warnings and switch back. It should still open with everything listed in the stored order, and an item without results should keep its present message.

Today the constructor does all the work in one pass. It walks the responses whose Item is the given instance, builds a row for each, and adds the note row if the list ends up empty. The matching responses are never kept, so once the window is open there is nothing to rebuild the list from. That is the real obstacle to any narrowing: the form knows its rows, not its data.

The need comes from how the rows are told apart. Colour by response code helps, but it only works on rows that are in view, and the window is small: a client area of 484 by 234 with a list 180 high. An error far down a long list can be missed without any hint that it exists. A count that is always on screen answers that directly, and a way to hide the other rows then gets the user to the problem without scrolling.

So I keep the matching responses in a field, filled in the constructor by the same reference comparison, and move the row building into a method that can run again. The constructor calls it once, and a check box calls it each time its state changes. The rows are cleared first, otherwise the second fill would append to the first. BeginUpdate and EndUpdate bracket the refill so that a long list does not repaint row by row.

I considered sorting errors to the top instead. That changes the order everyone sees on opening, and the stored order probably reflects how validation ran, so I would rather leave it alone. Removing row items from the ListView and putting them back is another route, but then the controls hold the only copy of the data and the original positions have to be remembered. Filtering a kept list preserves order for free.

Take an item with five responses: one Error, one Warning and three with other codes. The present code gives five rows and no count. The new code opens with the same five rows and the line "Showing 5 of 5 results (errors: 1, warnings: 1)". Ticking the box leaves two rows and "Showing 2 of 5 results (errors: 1, warnings: 1)"; clearing it brings all five back. The error and warning figures are taken from the full set, so they do not move with the filter.

The empty case now has two meanings. With no responses at all, the note row must still say "No validation results for this item." But an item with three responses, none of them an error or warning, also yields an empty list once the box is ticked, and that sentence would then be false. In that case the row reads "No errors or warnings for this item." and the summary says 0 of 3. I take the shown count before the note row goes in, so the note is never counted as a result in the summary.

ResultCount already has a quirk that the present comment spells out: it reads 1 both for one real result and for none. A test in DesignerEditorTests.cs builds this form from a results list and an item, so I leave the property alone. Because the box starts unticked, it gives the same number on opening as before. After ticking it follows the displayed rows, and the comment should say so, as should the file header, which describes the list as holding every matching response.

The layout has to give a little. The summary goes above the list, so the list moves from y 12 to y 28 and shrinks from 180 to 164 in height, which keeps its bottom edge at 192. The check box goes at the lower left, anchored there so it follows a resize; I still want to check by eye that it sits clear of the buttons. The filter is not remembered: the pixel list creates a new form each time it shows one, so every opening starts from the full list, which is the safer default for validation output.

Tests should pin down the default first: all matching rows present, in order, with ResultCount unchanged. Then, with a mix of codes, ticking the box should leave only the Error and Warning rows and clearing it should restore the full list. The two note texts deserve a case each, along with a response belonging to a different item, which must appear in neither the rows nor the totals. I give the two new controls a Name so that a test can find them through the form's Controls collection.

@@ -1,6 +1,7 @@
 /*
  * Fills a two-column list with the stored responses whose Item is the given object, coloured by
- * response code. When no response matches, it adds a single note row instead.
+ * response code. A check box narrows the list to errors and warnings, and a line above it gives the
+ * counts. When there is nothing to list, it adds a single note row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private ListView lvResults;
         private Button bnValidate;
         private Button bnClose;
+        private Label lblSummary;
+        private CheckBox cbProblemsOnly;
+        private readonly List<ValidationResponse> itemResults;
 
         public ValidationResultsForm(List<ValidationResponse> results, object item)
         {
@@ -27,7 +31,21 @@
             this.Text = "Validation Results - " + (item == null ? "" : item.ToString());
             // == on object compares references, so only responses holding this very instance are
             // listed.
-            foreach (ValidationResponse resp in results.Where(r => r.Item == item))
+            itemResults = results.Where(r => r.Item == item).ToList();
+            ShowResults();
+        }
+
+        private static bool IsProblem(ValidationResponse resp)
+        {
+            return resp.Response == ValidationResponse.ResponseCode.Error
+                || resp.Response == ValidationResponse.ResponseCode.Warning;
+        }
+
+        private void ShowResults()
+        {
+            lvResults.BeginUpdate();
+            lvResults.Items.Clear();
+            foreach (ValidationResponse resp in itemResults.Where(r => !cbProblemsOnly.Checked || IsProblem(r)))
             {
                 ListViewItem lvi = new ListViewItem(resp.Response.ToString());
                 lvi.SubItems.Add(resp.Message);
@@ -37,10 +55,21 @@
                     lvi.ForeColor = Color.DarkOrange;
                 lvResults.Items.Add(lvi);
             }
-            // After this the list is never empty, so ResultCount reads 1 both for one real result
-            // and for none.
-            if (lvResults.Items.Count == 0)
-                lvResults.Items.Add(new ListViewItem(new string[] { "", "No validation results for this item." }));
+            int shown = lvResults.Items.Count;
+            // After this the list is never empty, so ResultCount, which follows the displayed rows,
+            // reads 1 both for one real result and for none.
+            if (shown == 0)
+            {
+                string note = itemResults.Count == 0
+                    ? "No validation results for this item."
+                    : "No errors or warnings for this item.";
+                lvResults.Items.Add(new ListViewItem(new string[] { "", note }));
+            }
+            lvResults.EndUpdate();
+            lblSummary.Text = string.Format("Showing {0} of {1} results (errors: {2}, warnings: {3})",
+                shown, itemResults.Count,
+                itemResults.Count(r => r.Response == ValidationResponse.ResponseCode.Error),
+                itemResults.Count(r => r.Response == ValidationResponse.ResponseCode.Warning));
         }
 
         public int ResultCount
@@ -53,10 +82,21 @@
             this.lvResults = new ListView();
             this.bnValidate = new Button();
             this.bnClose = new Button();
+            this.lblSummary = new Label();
+            this.cbProblemsOnly = new CheckBox();
             this.SuspendLayout();
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(12, 9);
+            this.lblSummary.Name = "lblSummary";
+            this.cbProblemsOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cbProblemsOnly.AutoSize = true;
+            this.cbProblemsOnly.Location = new Point(12, 203);
+            this.cbProblemsOnly.Name = "cbProblemsOnly";
+            this.cbProblemsOnly.Text = "Errors and warnings only";
+            this.cbProblemsOnly.CheckedChanged += (sender, e) => ShowResults();
             this.lvResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lvResults.Location = new Point(12, 12);
-            this.lvResults.Size = new Size(460, 180);
+            this.lvResults.Location = new Point(12, 28);
+            this.lvResults.Size = new Size(460, 164);
             this.lvResults.View = View.Details;
             this.lvResults.FullRowSelect = true;
             this.lvResults.Columns.Add("Result", 90);
@@ -74,7 +114,7 @@
             this.bnClose.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.bnClose;
             this.ClientSize = new Size(484, 234);
-            this.Controls.AddRange(new Control[] { this.lvResults, this.bnValidate, this.bnClose });
+            this.Controls.AddRange(new Control[] { this.lblSummary, this.lvResults, this.cbProblemsOnly, this.bnValidate, this.bnClose });
             this.ShowInTaskbar = false;
             this.MinimizeBox = false;
             this.ResumeLayout(false);
